The puzzle can only be played with the mouse. When tile1 sits in the left cell of the middle row, the only way to move a neighbouring tile into that cell is to click it. Players who prefer the keyboard have no way to play.

The arrow keys should move a neighbour into tile1's cell, in the direction of the arrow. A keyboard move must behave exactly like a click: same sound, same move count, and nothing while the game is over. A designer should be able to turn keyboard input off per scene.

Right now Update snapshots the nine tile positions each frame. When tile1position equals (-1.68, 0), it runs Tile4PositionCheck, which enables box colliders only on tiles at (-1.68, 1.68), (-1.68, -1.68) and (0, 0). A mouse raycast then picks the nearest enabled collider. Only a left-button release on a "Puzzle" tile, with gover false, triggers the exchange. The exchange plays tilesound, swaps the clicked tile's position with tile1's through temp4, and calls MoveCount on the camera's PokemonMovesCount. No other input is ever consulted, so the puzzle cannot be played without a pointer.

The legal targets are already spelled out in this class. They are the three cells named in Tile4PositionCheck. For the keyboard I need a mapping from key to cell. I take the usual sliding-puzzle convention: the arrow names the direction the tile travels. UpArrow brings the tile below, the one at (-1.68, -1.68), up into tile1's cell. DownArrow brings the tile above, at (-1.68, 1.68), down. LeftArrow brings the tile on the right, at (0, 0), leftwards. RightArrow would need a tile to the left of a left-edge cell, and there is none, so it does nothing here.

I want a keyboard move to be indistinguishable from a click. So I pull the body of the mouse branch into one method, SwapWithTile1(GameObject). It keeps the same order: play the sound, park the tile's position in temp4, move the tile to tile1position, update tile1position, write it back to tile1, then count the move. The mouse branch calls it with hit.collider.gameObject. The keyboard branch calls it with whichever tile it finds.

temp4 stays a public field written during the exchange, just as before. Anything reading it in the Inspector sees the same value after a click. The two comments about the exchange move with the code, and they now speak of "the given tile" rather than "the clicked tile", because the tile may now come from a key press.

To find the tile in a given cell, I add FindTileAt(Vector2). It compares the already-snapshotted tile2position to tile9position against the cell and returns the first match, or null if no tile sits there.

I considered going through the colliders instead, for example by casting a ray at the target cell. I rejected that. The colliders exist only to narrow what the mouse can hit. Reading positions directly avoids depending on collider state, and it uses the same Vector2 == comparison the rest of this class already relies on. So the keyboard and the collider filter agree on exactly the same three cells.

The keyboard branch also checks that the found tile is tagged "Puzzle", mirroring the mouse condition. An untagged object at a neighbouring cell therefore cannot be moved by keys when it could not be moved by a click.

The option is a public bool, keyboardControl, defaulting to true, so it shows in the Inspector next to tilesound. A scene that wants mouse-only play can untick it. With it off, the keyboard branch is skipped entirely and the class behaves exactly as it does today.

The guard conditions need care. The keyboard branch requires keyboardControl, tile1position still equal to (-1.68, 0), and !gover. I place it after the mouse branch and re-test tile1position on purpose. If a click and a key press land in the same frame, the mouse exchange has already set tile1position to temp4, which is no longer (-1.68, 0). The key is then ignored instead of producing a second move from stale positions. I use else-if between the arrow keys, so pressing two arrows in one frame yields at most one move. I use GetKeyDown rather than GetKey, so holding a key does not repeat the move every frame.

One wider point needs checking. This class is probably one of a family, one per cell, each acting when tile1 sits in its own cell. If they read the same key in the same frame, a script that runs later could see tile1 in its cell after this one moved it and act again. The same already holds for the mouse release today. Each sibling would need the arrow-key behaviour in the same form for the feature to be complete across the board. That lies outside this class.

Two examples. Say tile1 is at (-1.68, 0) and tile6 is at (-1.68, -1.68), with gover false. Pressing UpArrow does nothing under the present lines. Under the new lines, FindTileAt returns tile6, tile6 moves to (-1.68, 0), tile1 moves to (-1.68, -1.68) with z at 0, tilesound plays and MoveCount runs once. From the next frame tile1position no longer matches, so this class goes quiet, just as after a click.

In the same layout, pressing RightArrow does nothing before and after. So does pressing UpArrow while gover is true. So does pressing UpArrow when, for whatever reason, no tile2 to tile9 sits exactly at (-1.68, -1.68), because FindTileAt returns null and no sound or count happens.

A test should pin down several things. Each of Up, Down and Left swaps exactly the tile in the expected cell and bumps the count by one. Right never moves anything. The keyboard does nothing when keyboardControl is false, when gover is true, or when tile1 is elsewhere. A click and a key in one frame produce a single move. I also update the header comment and the neighbour comment in Tile4PositionCheck, so they also describe the key mapping.

@@ -3,9 +3,10 @@
  * Update snapshots all nine tile positions, then Tile4PositionCheck leaves box colliders enabled
  * only on tiles above, below or right of that cell, which limits what the mouse raycast can hit. A
  * left-button release on a "Puzzle" tile, while the shared gameover flag is false, plays
- * tilesound, exchanges the clicked tile's position with tile1's and counts one move. After the
- * exchange tile1 no longer matches (-1.68, 0), so this script does nothing more until tile1 comes
- * back.
+ * tilesound, exchanges the clicked tile's position with tile1's and counts one move. When
+ * keyboardControl is set, the arrow keys do the same for the neighbour they point from: Up for the
+ * tile below, Down for the tile above, Left for the tile on the right. After the exchange tile1 no
+ * longer matches (-1.68, 0), so this script does nothing more until tile1 comes back.
  */
 using UnityEngine;
 
@@ -41,6 +42,11 @@
 	private bool gover;
 	public AudioClip tilesound;
 
+	/// <summary>
+	/// When true, the arrow keys move a neighbouring tile into tile1's cell as a click would.
+	/// </summary>
+	public bool keyboardControl = true;
+
 	// Use this for initialization
 	void Start () {
 	
@@ -72,25 +78,73 @@
 
 		if(check && Input.GetMouseButtonUp(0) && tile1position == new Vector2(-1.68f , 0) && hit.collider.gameObject.tag == "Puzzle" && !gover)
 		{
-			audio.PlayOneShot(tilesound);
-
-			// Holds the clicked tile's position during the exchange: a clicked tile at (0, 0) and
-			// tile1 at (-1.68, 0) end with tile1 at (0, 0) and the clicked tile at (-1.68, 0).
-			temp4 = hit.collider.gameObject.transform.position;
-			hit.collider.gameObject.transform.position = tile1position;
-			tile1position = temp4;
-			// Writing a Vector2 into transform.position sets z to 0, so both swapped tiles end
-			// with z at 0.
-			tile1.transform.position = tile1position;
-
-			GameObject.FindWithTag("MainCamera").GetComponent<PokemonMovesCount>().MoveCount();
-		}
+			SwapWithTile1(hit.collider.gameObject);
+		}
+
+		// Arrow keys slide a neighbour into tile1's cell: Up brings the tile below, Down the
+		// tile above and Left the tile on the right. Right has no tile to bring in from this
+		// left-edge cell. The tile1 check runs again so a click handled above in the same
+		// frame is not followed by a second move.
+		if(keyboardControl && tile1position == new Vector2(-1.68f , 0) && !gover)
+		{
+			GameObject target = null;
+			if(Input.GetKeyDown(KeyCode.UpArrow))
+			{
+				target = FindTileAt(new Vector2(-1.68f , -1.68f));
+			}
+			else if(Input.GetKeyDown(KeyCode.DownArrow))
+			{
+				target = FindTileAt(new Vector2(-1.68f , 1.68f));
+			}
+			else if(Input.GetKeyDown(KeyCode.LeftArrow))
+			{
+				target = FindTileAt(new Vector2(0 , 0));
+			}
+
+			if(target != null && target.tag == "Puzzle")
+			{
+				SwapWithTile1(target);
+			}
+		}
+	}
+
+	// Plays tilesound, exchanges the given tile's position with tile1's and counts one move.
+	// Shared by the mouse and keyboard paths so both behave the same.
+	void SwapWithTile1(GameObject tile)
+	{
+		audio.PlayOneShot(tilesound);
+
+		// Holds the given tile's position during the exchange: a tile at (0, 0) and tile1 at
+		// (-1.68, 0) end with tile1 at (0, 0) and the given tile at (-1.68, 0).
+		temp4 = tile.transform.position;
+		tile.transform.position = tile1position;
+		tile1position = temp4;
+		// Writing a Vector2 into transform.position sets z to 0, so both swapped tiles end
+		// with z at 0.
+		tile1.transform.position = tile1position;
+
+		GameObject.FindWithTag("MainCamera").GetComponent<PokemonMovesCount>().MoveCount();
+	}
+
+	// Returns the tile among tile2 to tile9 whose position this frame matches cell, or null.
+	GameObject FindTileAt(Vector2 cell)
+	{
+		if(tile2position == cell){ return tile2; }
+		if(tile3position == cell){ return tile3; }
+		if(tile4position == cell){ return tile4; }
+		if(tile5position == cell){ return tile5; }
+		if(tile6position == cell){ return tile6; }
+		if(tile7position == cell){ return tile7; }
+		if(tile8position == cell){ return tile8; }
+		if(tile9position == cell){ return tile9; }
+		return null;
 	}
 
 	void Tile4PositionCheck()
 	{	
 		// Three neighbours qualify because the cell is on the left edge: (-1.68, 1.68) above,
-		// (-1.68, -1.68) below and (0, 0) to the right.
+		// (-1.68, -1.68) below and (0, 0) to the right. The same three cells are the targets of
+		// the Up, Down and Left arrow keys in Update.
 		if(tile2position == new Vector2(-1.68f , 1.68f) ||
 		   tile2position == new Vector2(-1.68f , -1.68f) ||
 		   tile2position == new Vector2(0 , 0)){
